Preview faces that start together all shrink and fade in lockstep, and nothing lets a scene stagger them. Let each face be given its own starting point in the loop, adjustable while running, so several can overlap. Faces that set nothing must animate exactly as today.

The animation position comes straight from the face's own clock: prog is a plain copy of accumTime, which has just had delay+runTime taken off when the loop wraps. The only public setting near the top of the class is oldFrame, so two faces whose clocks begin on the same frame show the same progress for as long as they live. Nothing in these lines lets a scene spread them out.

I want a public per-face value, loopOffset, expressed as a fraction of the full cycle. A fraction reads better than seconds, because a stagger of a half or a third stays correct if runTime or delay is ever tuned. Reusing delay would be the wrong tool: it is part of the amount subtracted at the wrap, so raising it lengthens every loop instead of shifting one face against another. Seeding accumTime once would also work, but a later change to the setting would then do nothing. Shifting only prog keeps the clock clean and lets the value be changed mid-run, at the price of a visible jump at that moment.

Take runTime 2 and delay 0. With accumTime at 0.5, prog is 0.5 today; with loopOffset 0.5 it becomes 1.5. With accumTime at 1.5 the shifted sum is 2.5, which folds back to 0.5. A negative offset has to fold too: at accumTime 0.25 and loopOffset -0.25 the sum is -0.25, and Mathf.Repeat gives 1.75, where a plain remainder would stay negative.

At the default of 0 I skip the shift altogether, since Mathf.Repeat turns a value exactly equal to the cycle into 0 and would alter that one frame. The scene code that adds the component and assigns only oldFrame therefore keeps its present motion. A test should pin the default path, a wrap past the end, a negative offset, and 1.25 behaving like 0.25, the last within floating-point tolerance.

@@ -11,6 +11,11 @@
 {
 
 	public OldCubeWireframe oldFrame;
+
+	// How far ahead in the loop this face runs, as a fraction of one full cycle: 0.5 is half a
+	// loop ahead. Whole turns make no difference, so 1.25 acts like 0.25 and -0.25 like 0.75.
+	// Give faces that start together different values to stagger them.
+	public float loopOffset = 0;
 
 	private PlanePrim planePrim;
 
@@ -99,6 +104,16 @@
 
 		float prog = accumTime;
 
+		// Only the value used below is shifted. accumTime stays as it is, so loopOffset can be
+		// changed while the loop is running.
+		if(loopOffset != 0)
+		{
+			float cycle = delay + runTime;
+
+			// Repeat also folds negative values back into the cycle.
+			prog = Mathf.Repeat(accumTime + loopOffset * cycle, cycle);
+		}
+
 		if(prog < runTime)
 		{
 
